FormatThree03 says three arguments, but the function it returns takes four: two strings, an int and a last string. Anyone who goes by the name stops one Invoke early and holds a function instead of the message. Offer this shape under a name that tells the truth about its argument count, keep FormatThree03 working exactly as today, and make the comments agree.

The methods here are told apart mainly by their names, and the word after Format is read as the number of arguments. FormatThree03 breaks that. Its return type is a chain of string, string, int, string that ends in a string, so it takes four arguments. Its own summary admits this with "four arguments, not three", which warns a reader who gets that far but does nothing for someone who picks the method from a completion list. The fault is in the name, since the type argument, the format parameter and the return type all agree with each other.

The compiler catches only half of the mistakes this invites. A format with three string holes has a different printer type, so passing it is rejected. A correct four-hole format compiles, and the trouble starts afterwards. With f as the result, f.Invoke("a").Invoke("b").Invoke(3) looks finished to somebody who trusts the name, yet its value is an FSharpFunc from string to string. If that value lands in a var or an object, it can travel on as if it were text. Only a further Invoke("d") gives the message.

I want the shape to live under FormatFourWithInt01, which states both the count and the unusual int. Continuing the plain FormatFour numbering would be shorter, but FormatFour01 to FormatFour04 are all-string chains, and one more number would hide the int just as the present name hides the fourth argument. Cutting the chain down to three arguments to suit the old name is no option either: it would no longer fit the formats that have four holes.

FormatThree03 has to stay, with its signature untouched, because other code in the assembly probably calls it. It becomes a forwarder that passes name and format straight on, so the same resource name and format reach GetStringFunc with the same type argument. For the inputs "a", "b", 3 and "d" the old name gives the same string before and after, and the new name gives that string too. I am not marking the old name with an Obsolete attribute, since that would raise warnings in existing callers and could fail a build that treats warnings as errors. A sentence in its summary is enough to steer new code.

Two comments need care. The header says every method has the same one-line body, which stops being true once one of them forwards, so it should name that exception and the naming rule along with it. The summary of FormatFour04 compares itself with "the other Four methods", which would wrongly take in the new int shape, so it should list the all-string ones. A test should call both names with one four-hole format, supply "a", "b", 3 and "d", and check that the strings are equal. It should also pin that the value after the third Invoke is still a function.

@@ -1,9 +1,11 @@
 /*
  * Each method hands a resource name and a PrintfFormat to FSComp.SR.GetStringFunc and returns what
  * it gets back, typed as a curried FSharpFunc chain. The caller then supplies the format's
- * arguments to that chain one at a time. Every method has the same one-line body and none keeps
- * state. They differ only in the length and argument types of the chain, which runs from one
- * string up to five strings, plus one variant whose third argument is an int. Because the return
+ * arguments to that chain one at a time. None of them keeps state, and all have the same one-line
+ * body except FormatThree03, which forwards to FormatFourWithInt01. They differ only in the length
+ * and argument types of the chain, which runs from one string up to five strings, plus one
+ * four-argument shape whose third argument is an int. The word after Format gives the number of
+ * arguments; FormatThree03, an older name for the int shape, is the one exception. Because the return
  * type equals the PrintfFormat's first type argument, a name can only be paired with a format
  * whose holes match that chain. The final Invoke on the chain yields the string.
  */
@@ -231,12 +233,14 @@
         }
 
         /// <summary>
-        /// This chain takes four arguments, not three, and the third is an int, not a string. For
-        /// example, f.Invoke("a").Invoke("b").Invoke(3).Invoke("d") yields the string. A format
-        /// whose third hole expects a string, or that has only three holes, has a different printer
-        /// type and will not match this signature.
-        /// </summary>
-        internal static FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> FormatThree03(string name, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string> format)
+        /// Four-argument shape with a number in it: the first, second and fourth arguments are
+        /// strings and the third is an int. For example,
+        /// f.Invoke("a").Invoke("b").Invoke(3).Invoke("d") yields the string, while stopping after
+        /// Invoke(3) leaves a function still waiting for the last string. A format whose third hole
+        /// expects a string, or that has only three holes, has a different printer type and will
+        /// not match this signature.
+        /// </summary>
+        internal static FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> FormatFourWithInt01(string name, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string> format)
         {
             // The int inside the type argument must sit at the same nesting depth as in the
             // PrintfFormat, third from the outside. Moving it to another position would change
@@ -244,6 +248,16 @@
             return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>>(name, format);
         }
 
+        /// <summary>
+        /// Older name for FormatFourWithInt01, kept so that existing calls still compile. Despite
+        /// the "Three" in the name, the result takes four arguments: string, string, int, string.
+        /// New code should call FormatFourWithInt01.
+        /// </summary>
+        internal static FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>> FormatThree03(string name, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string> format)
+        {
+            return FormatFourWithInt01(name, format);
+        }
+
         internal static FSharpFunc<string, FSharpFunc<string, string>> FormatTwo18(string name, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format)
         {
             return FSComp.SR.GetStringFunc<FSharpFunc<string, FSharpFunc<string, string>>>(name, format);
@@ -297,8 +311,8 @@
         }
 
         /// <summary>
-        /// Four-string chain again. Nothing in the body differs from the other Four methods; only
-        /// the name chosen by the caller separates them.
+        /// Four-string chain again. Nothing in the body differs from FormatFour01, FormatFour02 and
+        /// FormatFour03; only the name chosen by the caller separates them.
         /// </summary>
         internal static FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> FormatFour04(string name, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string> format)
         {
